The Sudoku tests check that the hint fills exactly one cell, but never that a level can still be finished after the hint is used. A hint that writes a wrong value, or leaves its cell unmarked, would block completion unnoticed. A test should cover finishing a hinted level.

Today the hint is checked only by counting: `HintFillsOneCellOncePerLevel` presses `Prompt_btn`, asserts that one fewer cell reports `IsNullGrid`, checks the `Used` mark, and then moves on to the pause menu. The only test that completes a level is the `SolvingALevelSavesTheTimeCountsItAndRaisesThePlayer` theory, and it never uses the hint. Nothing ties the two together. If the hint put a digit other than the solution into its cell, or filled the cell without counting it as correctly solved, the congratulations panel would never appear, and both tests would still pass.

I want a separate fact rather than more steps in the existing hint test, because that test already goes on to pause and choose level 3. Finishing level 2 there would leave the congratulations panel in the way of that flow. Filling the remaining cells is the same walk the solving theory does: click each cell that is still empty, then enter its `Solution` value. That theory asserts inside its loop that the panel stays hidden, so I keep its loop as it is. Instead I add a small `FillRemaining` helper that works from `IsNullGrid`, not from the zeros in `Topic`. That way it skips the cell the hint already filled without needing to know which cell that is.

The helper builds its index list before clicking anything and re-reads `Cells()[i]` on each step, like the existing loop. It relies on the same assumption the other tests make, that `FindObjectsOfType` order matches the JSON arrays. For Four level 2 with N zeros in `Topic`, the hint leaves N − 1 empty cells. Only those N − 1 get entries, and after the last one `Shown("Congratulations")` should be true. Before the fill, the panel must still be hidden, so the hint alone does not count as finishing.

For the pass itself, I assert that `Sudoku_Four_Passed_2` is 1. The menu test shows that a saved `Sudoku_Six_Passed_2` of 1 is read back as progress, so the game probably writes that key when a level is won. This pins down that a hinted win is counted like any other.

@@ -58,6 +58,17 @@
 
     static GridItem[] Cells() { return Object.FindObjectsOfType<GridItem>(); }
     static void Enter(string size, int number) { Tap("Sudoku_" + size, "CandidateNumberBox/Candidate" + number); }
+
+    /// <summary>Enters the Solution value in every cell that is still empty, in Cells() order.</summary>
+    static void FillRemaining(string size, JObject level)
+    {
+        var empty = Enumerable.Range(0, Cells().Length).Where(i => Cells()[i].IsNullGrid).ToList();
+        foreach (var i in empty)
+        {
+            Cells()[i].GetComponent<Button>().Click();
+            Enter(size, (int)level["Solution"][i]);
+        }
+    }
 
     [Fact]
     public void MenuShowsProgressOpensLevelChoiceAndBackLeavesOnlyFromTheMenu()
@@ -192,6 +203,19 @@
     }
 
     [Fact]
+    public void ALevelFinishedAfterTheHintStillCountsAsPassed()
+    {
+        OpenSudoku();
+        StartLevel("Four", 2);
+        Tap("Sudoku_Four", "Prompt_btn");
+        Assert.False(Shown("Congratulations"));
+        // The hinted cell is no longer empty, so only the rest are filled from Solution.
+        FillRemaining("Four", Level("Four", 2));
+        Assert.True(Shown("Congratulations"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sudoku_Four_Passed_2"));
+    }
+
+    [Fact]
     public void PauseContinuesReplaysAndLeavesWithTheInterstitialWhenAdsAreOn()
     {
         // AdStatus 2 in saved prefs turns on the interstitial, which is loaded on level start and
